Off Windows, text ignores the layout box's height. Wrapped captions with more lines than the box can hold spill above and below it and can cover other parts of the frame. Only the lines that fit the box height should be drawn, and the first line should always be kept.

Rasterize receives boxHeightNorm and passes it to the GDI path, but the Skia fallback never uses it. Draw takes only the width. It wraps to boxWidth and then centres the whole block on the layout point, whatever its height. With a long caption and a short box, every wrapped line is drawn. The block grows past the box in both directions, and the background rectangle grows with it. On Windows the GDI path probably honours the height it is given, so the two platforms disagree.

I considered shrinking the font until the block fits. That changes the size rule that Draw shares with the Windows paths, and it needs a measuring loop around Wrap. Clipping the canvas to the box is another option, but it would cut glyphs in half at the edges. Keeping whole lines that fit is simpler. It reuses the same normalisation that boxWidth already uses: clamp to 0.05–1, scale by the canvas dimension, floor at 8 pixels. The cut happens right after lineHeight is known and before blockHeight, blockWidth and the background are computed, so all of them describe only the kept lines. Wrap returns a List, so RemoveRange works on it directly. Draw gains a boxHeightNorm parameter, and the call in Rasterize passes the value it already has.

The first line is always kept, even when the box is shorter than one line, so a caption never disappears silently. The cut is skipped if lineHeight is not positive, which avoids a division problem with an odd face. The short Rasterize overload passes 1.0, so its limit is the canvas height. Text taller than the whole canvas now keeps its top lines and is centred. Before, the middle was centred and both ends ran off the canvas, so middle lines that used to be visible inside the box can be lost.

Example: on a 1920×1080 canvas, take FontSize 48 at scale 1, boxHeightNorm 0.2, and a face whose spacing is 56. Text that wraps to 10 lines is drawn today as a 560-pixel block from y 260 to 820. With the change, the box is 216 pixels, 216 / 56 gives 3 lines, and the block is 168 pixels high from 456 to 624. A test should pin this down: many lines with a small box leave no ink far outside the box rows, and a box smaller than one line still draws the first line.

@@ -75,7 +75,7 @@
         using (var canvas = new SKCanvas(bitmap))
         {
             canvas.Clear(SKColors.Transparent);
-            Draw(canvas, text, style, canvasWidth, canvasHeight, layoutCenterX, layoutCenterY, boxWidthNorm, wordRuns);
+            Draw(canvas, text, style, canvasWidth, canvasHeight, layoutCenterX, layoutCenterY, boxWidthNorm, boxHeightNorm, wordRuns);
         }
         var pixels = bitmap.Bytes;
         Unpremultiply(pixels);
@@ -83,7 +83,7 @@
     }
 
     private static void Draw(SKCanvas canvas, string text, TextStyle style, int canvasWidth, int canvasHeight,
-        double layoutCenterX, double layoutCenterY, double boxWidthNorm, IReadOnlyList<TextWordRun>? wordRuns)
+        double layoutCenterX, double layoutCenterY, double boxWidthNorm, double boxHeightNorm, IReadOnlyList<TextWordRun>? wordRuns)
     {
         // The same size rule as the Windows paths: the style's size is in 1080p pixels.
         float size = (float)Math.Max(8, style.FontSize * Math.Max(0.05, style.FontScale) * (canvasHeight / 1080.0));
@@ -99,6 +99,15 @@
         // Lines are spaced by the font's recommended spacing, and the block is centred on the
         // normalized point, which is clamped to the canvas.
         float lineHeight = font.Spacing;
+        // Only the lines that fit the box are kept. The box height is the normalized height,
+        // clamped to 0.05–1, times the canvas height, and at least 8 pixels. The first line is
+        // always kept, so a box shorter than one line still shows the start of the text.
+        float boxHeight = Math.Max(8, (float)(canvasHeight * Math.Clamp(boxHeightNorm, 0.05, 1)));
+        if (lineHeight > 0)
+        {
+            int maxLines = Math.Max(1, (int)(boxHeight / lineHeight));
+            if (lines.Count > maxLines) lines.RemoveRange(maxLines, lines.Count - maxLines);
+        }
         float blockHeight = lineHeight * lines.Count;
         float blockWidth = lines.Count == 0 ? 0 : lines.Max(l => l.Width);
         float cx = (float)(Math.Clamp(layoutCenterX, 0, 1) * canvasWidth);
